With FallThroughFrames on, only a bare Full or Eave slope without a corner lets players drop through. A bare corner frame still collides as a solid shape, so a player walking an unfinished roof falls through the straight runs and then stands on the corners. The straight-slope collision also always puts a strip along both block edges, even where a side eave leaves half the block empty. Bare slopes should open up consistently, corners and side eaves included, and collide only where the frame has a block-edge beam. Selection boxes, filled roofs, ridges and inner ridges must stay as they are.

CreateCollisionBoxesFromInfo has a special path for bare frames, guarded by three nested conditions: FallThroughFrames is on with no materials, the type is Full or Eave, and RoofCornerType is None. Only when all three hold does it produce the two thin strips per half step. Everything else reaches the last line and gets CreateSelectionBoxesFromInfo, which for a corner means full slope boxes. So the setting holds for straight runs and silently stops at every corner.

The second weakness sits inside that path. It recomputes the slope geometry from Info, and it fixes the z bounds itself: one strip from 0 to outerOffsetX, another from 1 - innerOffsetX to 1. Nothing there looks at a side eave. A bare slope whose shape covers only half the block therefore still gets a strip on the far edge, where there is no frame to stand on.

Both faults share a cause: the collision shape is a hand-copied variation of the selection shape, and the copy knows fewer cases than the source. Teaching the copy about corners would mean repeating the outer and inner corner arithmetic as well, including the choice of which end of z each box is bounded at. That is the part most likely to drift apart later, so I don't want a second version of it.

Instead I let one private method, CreateBoxesFromInfo, build the boxes for both purposes, with an openFrame argument. CreateSelectionBoxesFromInfo stays public and parameterless and passes false. CreateCollisionBoxesFromInfo also keeps its signature and passes true only when the config allows falling through and there are no materials. The places that add a slope box hand it to a small helper, AddSlopeBoxes, along with the direction it must be rotated to. The helper decides whether the box goes in whole or reduced to strips.

The reduction rule needs some thought. The obvious choice is a strip at each end of every box, since that is what the straight case looks like. On an outer corner it defeats the purpose. Take a slope whose upper half step starts at offsetA = 0.5: its box runs from z 0.5 to 1, and a strip at the 0.5 end would lie in the middle of the block. The other slope of the corner would add one at right angles to it. The openings left would be under half a block wide, which is probably too narrow for a player, so corners would look open and still hold people up.

So I clip each box to two fixed zones, the beam along z 0 and the beam along z 1, and drop whatever lies between them. An end inside the block gets nothing. Since each slope is clipped in its own base direction and then rotated by its side or corner direction, every strip ends up on the perimeter of the block. Even with both beams at their wider 0.125, the clear span between opposite edges is 0.75, and with no beams it is 0.875.

For a plain slope this must give exactly today's result. Suppose the box runs from z 0 to 1 and neither beam is set. Today the strips are 0 to 0.0625 and 0.9375 to 1. Under the new rule minZ is 0 and maxZ is 1, so the first strip ends at the smaller of 1 and 0.0625 and the second starts at the larger of 0 and 0.9375. Those are the same two boxes, with the same x and y bounds, in the same order for each half step.

For the outer corner with offsetA = 0.5, take the variant where the block's own box runs from z 0.5 to 1. Today that entire box collides, and so does its mirrored partner, which is passed as 0.5 then 0. With the setting on and no materials, the first becomes a single strip from 0.9375 to 1 and the partner a single strip from 0 to 0.0625. After rotation these lie on two adjacent edges of the block, and the rest is open.

That mirrored partner also shows why the helper can't trust the order of the z values. Mirroring replaces each bound by one minus itself, and the other outer variant starts at 1 - offsetA and ends at 0. Comparing Z1 directly against the left zone would miss such boxes, so I take the minimum and maximum first. In the unreduced case I rotate the box as it was handed over, with its bounds in the original order, because selection must not depend on a new normalisation step.

Inner corners fit the same rule. The own box is bounded by 0 or 1 at one end and by the corner slope's extent at the other, and the corner's box works the same way in its own direction. In an upper half step that extent can reach the opposite edge, in which case a strip appears there too. This is harmless, since it is still on the perimeter. Clipping against a zone rather than testing for equality with 0 or 1 also means that a sum of thirds landing a rounding error short of 1 still counts as reaching the edge.

The beam widths carry over unchanged: LeftBeam widens the strip at low z and RightBeam the one at high z. On a corner, one slope has its free end at low z and the other at high z, so each flag naturally meets one free end. I still have to check that RoofInfo is filled in for corner frames the way it is for straight ones. If the flags are simply unset there, the strips are 0.0625 wide, which is an acceptable result.

A side eave now follows from the shape. A half-width box, which probably arrives as z 0 to 0.5, keeps its strip from 0 to 0.0625 and loses the one from 0.9375 to 1 that stood in empty space. I also considered keeping a strip at the 0.5 end, but it would narrow the gap for little benefit. Ridge boxes and the full InnerRidge cube never go through the helper, so they stay solid even when bare. That matches what the setting does for them today, and opening them is a separate decision.

Nothing changes for callers. The collision and selection generators are called from other parts of the class, and the block entity interface forwards collision requests to the same data object, so all of them keep their signatures. Stored collision boxes are only replaced when they are regenerated, so a frame picks up the new shape at its next regeneration. The header comment and the summary on the collision method both describe the old limits, so they need rewording.

Tests should pin four things. Selection boxes must be identical for every corner type with the setting on or off. Bare plain slopes must keep their exact strips, with and without beams. Bare outer and inner corners, in both corner directions, must yield only boxes that touch the block's perimeter within 0.125. And a frame with any material, or with FallThroughFrames off, must collide exactly like its selection shape. A half-width eave deserves its own case, asserting that nothing collides in the empty half.

@@ -1,8 +1,8 @@
 /*
  * Works out the shape and the per-face behaviour of a roof block that shapes itself from its slope
  * data. Selection boxes are built for each roof type from Info, CornerInfo and the four ridge
- * sides, then rotated by the block's "side" variant. Collision boxes reuse the selection boxes,
- * except for a bare frame when the config lets players fall through it. Side solidity, ambient
+ * sides, then rotated by the block's "side" variant. Collision boxes share that shape, but a bare
+ * slope or corner keeps only its edge beams when the config allows falling. Side solidity, ambient
  * occlusion, heat and sound retention and collision lists hand over to the owning chisel entity's
  * voxels when it has any. Material changes go through UpdateRoofVariant, which refreshes the
  * cached variant key and reports light-absorption changes, and through SyncTypeVariant, which
@@ -30,7 +30,14 @@
         /// a full cube. Any other roof type, or a Full or Eave corner type not matched below,
         /// returns an empty array.
         /// </summary>
-        public Cuboidf[] CreateSelectionBoxesFromInfo()
+        public Cuboidf[] CreateSelectionBoxesFromInfo() => CreateBoxesFromInfo(false);
+
+        /// <summary>
+        /// Shared by selection and collision so both follow the same slopes, corners and eaves.
+        /// With openFrame set, every Full and Eave slope box is reduced to its edge beams. Ridge
+        /// boxes and the InnerRidge cube ignore it.
+        /// </summary>
+        private Cuboidf[] CreateBoxesFromInfo(bool openFrame)
         {
             List<Cuboidf> boxes = new();
             switch (RoofType)
@@ -192,8 +199,8 @@
                                     offsetY = 0;
                                 }
                             }
-                            boxes.Add(new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY)
-                            .RotatedCopy(0, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]), 0, new Vec3d(0.5, 0.5, 0.5)));
+                            AddSlopeBoxes(boxes, new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY),
+                                Owner.Block.Variant["side"], openFrame);
 
                             if (RoofCornerType == AutoSlopeCornerType.Outer)
                             {
@@ -201,8 +208,8 @@
                                 // touches before it is rotated to the corner direction.
                                 offsetX = 1 - offsetX;
                                 offsetY = 1 - offsetY;
-                                boxes.Add(new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY)
-                                .RotatedCopy(0, RoofBlock.GetBaseRotation(CornerInfo?.Direction), 0, new Vec3d(0.5, 0.5, 0.5)));
+                                AddSlopeBoxes(boxes, new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY),
+                                    CornerInfo?.Direction, openFrame);
                             }
                         }
                         break;
@@ -245,8 +252,8 @@
                             float offsetD = xOccStep + xOcc + transformedPosA * xStep;
                             float offsetY = steeper ? 1 : zzcStep + zzcOffsetStep + transformedPosAB * zzStep;
 
-                            boxes.Add(new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY)
-                                .RotatedCopy(0, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]), 0, new Vec3d(0.5, 0.5, 0.5)));
+                            AddSlopeBoxes(boxes, new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY),
+                                Owner.Block.Variant["side"], openFrame);
 
                             // The corner slope's box is built the same way from its own slope and
                             // placement, then rotated to the corner direction.
@@ -258,8 +265,8 @@
                             float offsetH = xxcOffsetStep + xxcStep + transformedPosAA * xxStep;
                             float offsetW = !steeper ? 1 : zOccStep + zOcc + transformedPosB * zStep;
 
-                            boxes.Add(new Cuboidf(offsetE, offsetF, offsetZ, offsetG, offsetH, offsetW)
-                                .RotatedCopy(0, RoofBlock.GetBaseRotation(cornerInfo.Direction), 0, new Vec3d(0.5, 0.5, 0.5)));
+                            AddSlopeBoxes(boxes, new Cuboidf(offsetE, offsetF, offsetZ, offsetG, offsetH, offsetW),
+                                cornerInfo.Direction, openFrame);
                         }
                         break;
                     }
@@ -273,58 +280,47 @@
             return boxes.ToArray();
         }
         /// <summary>
-        /// Returns custom collision boxes only for a bare Full or Eave slope with no materials and
-        /// no corner, and only when FallThroughFrames is on. Every other case collides exactly like
-        /// its selection boxes.
+        /// A Full or Eave slope without materials, corners included, collides only along its edge
+        /// beams when FallThroughFrames is on. Every other case collides exactly like its selection
+        /// boxes.
         /// </summary>
         public Cuboidf[] CreateCollisionBoxesFromInfo()
         {
-            if (VSRoofingModSystem.Config.FallThroughFrames && MaterialsReadOnly.Count == 0)
-            {
-                if (RoofType is AutoRoofType.Full or AutoRoofType.Eave)
-                {
-                    if (RoofCornerType == AutoSlopeCornerType.None)
-                    {
-                        List<Cuboidf> boxes = new();
-                        float stepA = 1f / Math.Max(4f - Info.Slope, 1); //1f == x0.25, 2f=0.5
-                        float stepB = 1f / Math.Max(Info.Slope - 2f, 1);
-                        // Each half step becomes two thin strips along the z edges instead of one
-                        // full-width box, which leaves the middle open. A strip is 0.125 wide
-                        // where LeftBeam or RightBeam is set and 0.0625 wide otherwise.
-                        float outerOffsetX = RoofInfo.LeftBeam ? 0.125f : 0.0625f; //if its full u can reach further
-                        float innerOffsetX = RoofInfo.RightBeam ? 0.125f : 0.0625f;
-                        float occupiedStepA = stepA / 2f;
-                        float occupiedStepB = stepB / 2f;
-                        for (int i = RoofType == AutoRoofType.Full ? 0 : 1; i < 2; i++)
-                        {
-                            float occStepA = occupiedStepA * i;
-                            float occStepB = occupiedStepB * i;
-                            float transformedPosA = Info.Slope < 3 ? HEIGHT_DEPTH_OFFSET[Info.Slope - 1, (int)Info.Placement] : 0; //'-1' because array is 0-indexed
-                            float transformedPosB = Info.Slope > 3 ? HEIGHT_DEPTH_OFFSET[5 - Info.Slope, (int)Info.Placement] : 0; //'5' because 5-5=0, 5-4=1
-                            float offsetA = occStepB + transformedPosB * stepB;
-                            float offsetB = occStepA + transformedPosA * stepA;
-                            float offsetX = 0;
-
-                            float offsetC = occStepB + occupiedStepB + transformedPosB * stepB;
-                            float offsetD = occStepA + occupiedStepA + transformedPosA * stepA;
-                            float offsetY = 1;
-                            // The first strip runs from z 0 to the outer width and the second from
-                            // 1 minus the inner width to 1. With no beams these are 0..0.0625 and
-                            // 0.9375..1.
-                            offsetY = outerOffsetX;
-                            boxes.Add(new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY)
-                            .RotatedCopy(0, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]), 0, new Vec3d(0.5, 0.5, 0.5)));
-
-                            offsetX = 1 - innerOffsetX;
-                            offsetY = 1;
-                            boxes.Add(new Cuboidf(offsetA, offsetB, offsetX, offsetC, offsetD, offsetY)
-                            .RotatedCopy(0, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]), 0, new Vec3d(0.5, 0.5, 0.5)));
-                        }
-                        return boxes.ToArray();
-                    }
-                }
-            }
-            return CreateSelectionBoxesFromInfo();
+            return CreateBoxesFromInfo(VSRoofingModSystem.Config.FallThroughFrames && MaterialsReadOnly.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds one slope box, built facing the base direction, rotated to the given direction. An
+        /// open frame keeps only the parts of the box inside the beams along z 0 and z 1. A box end
+        /// inside the block, at a corner or a side eave, gets no strip, so the middle stays open.
+        /// </summary>
+        private void AddSlopeBoxes(List<Cuboidf> boxes, Cuboidf box, string direction, bool openFrame)
+        {
+            Vec3d center = new(0.5, 0.5, 0.5);
+            if (!openFrame)
+            {
+                boxes.Add(box.RotatedCopy(0, RoofBlock.GetBaseRotation(direction), 0, center));
+                return;
+            }
+
+            // A strip is 0.125 wide where LeftBeam or RightBeam is set and 0.0625 wide otherwise.
+            float leftEdge = RoofInfo.LeftBeam ? 0.125f : 0.0625f; //if its full u can reach further
+            float rightEdge = 1f - (RoofInfo.RightBeam ? 0.125f : 0.0625f);
+            // Some corner and eave boxes pass their z bounds from high to low.
+            float minZ = Math.Min(box.Z1, box.Z2);
+            float maxZ = Math.Max(box.Z1, box.Z2);
+
+            // With no beams a full-width box becomes z 0..0.0625 and 0.9375..1.
+            if (minZ < leftEdge)
+            {
+                boxes.Add(new Cuboidf(box.X1, box.Y1, minZ, box.X2, box.Y2, Math.Min(maxZ, leftEdge))
+                    .RotatedCopy(0, RoofBlock.GetBaseRotation(direction), 0, center));
+            }
+            if (maxZ > rightEdge)
+            {
+                boxes.Add(new Cuboidf(box.X1, box.Y1, Math.Max(minZ, rightEdge), box.X2, box.Y2, maxZ)
+                    .RotatedCopy(0, RoofBlock.GetBaseRotation(direction), 0, center));
+            }
         }
 
         /// <summary>
